Only one finger on the touch panel is tracked, so a player holding a direction on screen cannot press jump with the other thumb. The one tracked touch also follows list position, not the finger: when the first finger lifts, one already resting on the panel can read as a fresh tap. If a held finger drops out of the panel data, the touch stays down and jumps to the corner.

Track up to four fingers at once, each keeping its own index from landing to lifting, and treat a vanished finger as lifted. Single-finger play must behave as now.

The touch half of Update walks the touch slots and pairs slot number with list position: slot 0 takes entry 0 of whatever Touch.GetData(0) returns. With MAX_TOUCHES at 1 that is the whole story, so every entry after the first is dropped. The key side has no such limit, since each key has its own held flag and several can be down together. A player on the panel therefore has less control than a player on the pad.

This matters because the game code reads touches by an index when it works out right, left and jump presses, next to the matching KeyDown checks. On the pad, Right and ActionA combine freely. On the panel the second thumb never reaches those checks at all.

Raising the constant alone is the tempting small fix, but it spreads the second weakness to more slots. Pairing by list position means a slot has no idea which finger it follows. If the list shortens or changes order, a slot silently switches finger, and the just-pressed test, which only compares this frame's bDown with the last frame's, gets the wrong answer.

A worked case shows it. Finger 7 is held and finger 9 lands, so the data reads 7 Move, 9 Down. Today slot 0 follows 7 and finger 9 is ignored. Then 7 lifts and the data reads 7 Up, 9 Move: slot 0 goes up. On the next frame only 9 Move remains, slot 0 goes down again with bPrevDown false, and bTap becomes true for a finger that has been resting there for some time. Its down position is also set to wherever it is at that moment instead of where it landed.

With slots tied to finger IDs, the same input gives finger 9 slot 1 on the frame it lands, with bTap true there and then. When 7 lifts, slot 0 is released and slot 1 carries on with bTap false and its down position intact. On the following frame nothing changes in slot 0, so no false tap appears.

The third weakness is in the guard around the sampling. When iTouch is not below touchData.Count, bDown is left alone, while vScreenPos starts the frame at zero. So a slot that was down, followed by an empty list, stays down with a pixel position of 0, 0. Both ratios are 0, and the touch lands on the left and top edges of the 2D view. A finger that ends with an Up entry avoids this, but nothing guarantees that every contact ends that way. Treating a missing finger as lifted is the only sensible reading, and it falls out of the ID approach: a slot whose finger is not found among the held entries is released.

I want the work done in two passes. The first goes over the slots and either follows the finger each one owns or releases it. The second goes over the panel data and gives each unknown held finger the lowest free slot. The order matters: if finger 7 lifts and finger 9 lands in the same frame, slot 0 is already free when 9 looks for a place, so 9 takes it with a proper tap and a fresh down position. Lowest-first also keeps a lone finger in slot 0, which is what the button code and the level select screen read.

The finger ID goes in a private array beside the touches and not into STouch. STouch is a shared type and callers have no use for the ID, so widening it buys nothing. The existing bDown flag already says whether a slot is occupied, so the ID only needs to be meaningful while bDown is true, and no reserved ID is needed to mark an empty slot.

Down and Move both stay as proof of contact, also for a finger not seen before. Claiming a slot only on Down would look stricter, but a finger whose Down frame is missed would then never register, whereas today it does. The cost is that a fifth finger, ignored while all four slots are taken, reads as a tap when one of them frees up and it is still held. That needs five fingers on the panel, and I accept it. Four leaves room for two thumbs and a couple of stray contacts.

For one finger the numbers must not move. A panel X of 0.0 on a screen 960 wide still gives (0.0 + 0.5) * 960, so pixel 480, and with a render width of 960 the ratio is 0.5, midway across both the 2D view and the game space range. The cast to int, the division by the render size and the four Lerp calls keep their form. On the landing frame the last position equals the current one; afterwards it is the previous frame's.

Release also keeps its exact result: the current positions and the world down position go to zero, while the last positions and the screen down position survive. I leave that asymmetry alone, since a caller may be reading the last position just after a lift. The key handling and its focus rule are untouched, and touches remain independent of focus as they are now.

The compatibility risk sits with the callers. GetTouch(0) and ClearTouch(0) keep working, and clearing a tap still affects only the slot named, which deserves a remark now that others exist. Loops over the touches are probably bounded by MAX_TOUCHES and so pick up the extra slots by themselves. It still has to be checked that they accumulate their results over the slots and do not let an empty last slot overwrite an earlier hit. Because MAX_TOUCHES is a const, an assembly built separately also holds its old value until it is rebuilt; with 1 it simply goes on seeing slot 0.

One behaviour is new for readers of slot 0 alone: it can be empty while a finger is still down in a higher slot. Before, the remaining finger would slide into slot 0 with a false tap. I consider the empty slot correct, because a button that reacts to slot 0 should not fire for a thumb that has not moved, but it belongs in the comment on GetTouch so that nobody is surprised.

A test should pin down the sequences above: one finger landing, moving and lifting in slot 0 with a single tap; a second finger tapping in slot 1 while the first is held; the first lifting without a tap or a moved down position in slot 1; a lift and a landing in the same frame reusing slot 0; an empty list releasing a held slot; and a fifth finger leaving the other four undisturbed. Reordering the entries between frames is the sharpest check, since it fails for any pairing by position.

@@ -2,7 +2,8 @@
  * Reads the game pad and the touch panel once per frame and turns them into per-key held and
  * just-pressed flags plus tracked touch positions. Initialize allocates the key and touch arrays
  * and must run before Update, KeyDown, KeyPressed or GetTouch. Update copies the last frame's held
- * state, samples pad 0, and sets each just-pressed flag from the change between the two. Touch
+ * state, samples pad 0, and sets each just-pressed flag from the change between the two. Each
+ * finger keeps one touch slot from landing to lifting, whatever the other fingers do. Touch
  * positions are mapped from device pixels into both the 2D view area and game space. All of this
  * state is static and shared by every caller.
  */
@@ -14,9 +15,10 @@
 	public class CInput
 	{
 		/// <summary>
-		/// Only touch slot 0 is tracked; any extra fingers are ignored.
-		/// </summary>
-		public const int MAX_TOUCHES = 1;
+		/// The number of touch slots, and so of fingers tracked at once. A further finger is ignored
+		/// until a slot is free. A lone finger always lands in slot 0.
+		/// </summary>
+		public const int MAX_TOUCHES = 4;
 		/// <summary>
 		/// An analog axis counts as a direction only past this value. Example: AnalogLeftX of -0.5
 		/// gives LeftLeft, which Update reports as the Left key held.
@@ -25,8 +27,8 @@
 		
 		public static void  ClearTouch(int iTouch)
 		{
-			// This clears the tap only until the next Update, which sets bTap again from the touch
-			// state.
+			// Only this slot is cleared; taps by other fingers stay. The clear lasts until the next
+			// Update, which sets bTap again from the touch state.
 			s_aTouches[iTouch].bTap = false;
 		}
 		
@@ -49,6 +51,7 @@
 			int iTouch;
 			// Create Arrays
 			s_aTouches = new STouch[MAX_TOUCHES];
+			s_aTouchFinger = new int[MAX_TOUCHES];
 			// Both key arrays are sized by EKeys.Max, so each EKeys value below it indexes them
 			// directly.
 			s_aKeyDown = new bool[(int) EKeys.Max];
@@ -57,6 +60,7 @@
 			// Initialize Touches
 			for (iTouch = 0; iTouch < MAX_TOUCHES; ++iTouch)
 			{
+				s_aTouchFinger[iTouch] = 0;
 				s_aTouches[iTouch].bDown = false;
 				s_aTouches[iTouch].bTap = false;
 				s_aTouches[iTouch].vDownPos.fX = 0.0f;
@@ -125,11 +129,40 @@
 			}
 			return false;
 		}
+		
+		private static bool IsTouchHeld(Sce.PlayStation.Core.Input.TouchStatus eStatus)
+		{
+			// Down and Move both count as held, and any other status counts as released.
+			return (eStatus == Sce.PlayStation.Core.Input.TouchStatus.Down || eStatus == Sce.PlayStation.Core.Input.TouchStatus.Move);
+		}
+		
+		/// <summary>
+		/// Gives the lowest free slot for a finger that has none yet, or NO_TOUCH_SLOT when the
+		/// finger already owns a slot or all slots are taken.
+		/// </summary>
+		private static int FindSlotForNewFinger(int iFinger)
+		{
+			int iFree = NO_TOUCH_SLOT;
+			
+			// Counting down leaves the lowest free slot in iFree.
+			for (int iTouch = MAX_TOUCHES - 1; iTouch >= 0; --iTouch)
+			{
+				if (s_aTouches[iTouch].bDown == false)
+				{
+					iFree = iTouch;
+				}
+				else if (s_aTouchFinger[iTouch] == iFinger)
+				{
+					return NO_TOUCH_SLOT;
+				}
+			}
+			return iFree;
+		}
+		
 		public static void  Update()
 		{
 			bool bFocus = CBase.IsFocused();
 			int iKey;
-			int iTouch;
 			
 			// Only pad 0 is read.
 			GamePadData padPadData = GamePad.GetData(0);
@@ -177,82 +210,99 @@
 				}
 			}
 			
+			UpdateTouches();
+		}
+		
+		private static void  UpdateTouches()
+		{
 			var touchData = Touch.GetData(0);
-			SVector2D vScreenPos = new SVector2D();
-			bool bPrevDown;
-			
+			int iTouch;
+			int iData;
+			
+			// Slots in use come first, so a finger lifted this frame frees its slot before any new
+			// finger looks for one.
 			for (iTouch = 0; iTouch < MAX_TOUCHES; ++iTouch)
 			{
-				bPrevDown = s_aTouches[iTouch].bDown;
-				//Update Down
-				if (iTouch < touchData.Count)
-				{
-					var data = touchData[iTouch];
-					// Down and Move both count as held, and any other status counts as released.
-					s_aTouches[iTouch].bDown = (data.Status == Sce.PlayStation.Core.Input.TouchStatus.Down || data.Status == Sce.PlayStation.Core.Input.TouchStatus.Move);
-					// The shift by 0.5 and the scale by the device screen size give a whole-pixel
-					// position; X of 0.0 on a screen 960 wide gives 480.
-					vScreenPos.fX = (int)((data.X + 0.5f) * CRender.GetDevice().Screen.Width);
-					vScreenPos.fY = (int)((data.Y + 0.5f) * CRender.GetDevice().Screen.Height);
-				}
-				
-				bool bJustPressed = (s_aTouches[iTouch].bDown == true && bPrevDown == false);
-				// A tap is true only on the first frame of contact.
-				s_aTouches[iTouch].bTap = bJustPressed;
-				
-				//Update Position
-				if (s_aTouches[iTouch].bDown)
-				{
-					//Get Current Screen Pos
-					float screenWidth = CRender.GetScreenWidth();
-					float screenHeight = CRender.GetScreenHeight();
-					
-					// Dividing the pixel position by the render screen size gives a 0 to 1 ratio,
-					// which is reused for both mappings below.
-					float normalX = vScreenPos.fX / screenWidth;
-					float normalY = vScreenPos.fY / screenHeight;
-					
-					float x;
-					float y;
-					//Get 2D Pos
-					x = CMath.Lerp(CRender.Get2DLeftX(), CRender.Get2DRightX(), normalX);
-					// Example: a ratio of 0.5 gives the point midway between the left and right
-					// edges of the 2D view.
-					y = CMath.Lerp(CRender.Get2DTopY(), CRender.Get2DBottomY(), normalY);
-					// LastPos keeps the previous frame's position, or the current one on the tap
-					// frame.
-					s_aTouches[iTouch].vLastPos = bJustPressed ? new SVector2D(x, y) : s_aTouches[iTouch].vCurrPos;
-					s_aTouches[iTouch].vCurrPos = new SVector2D(x, y);
-					
-					//Get Game Pos
-					x = CMath.Lerp(CRender.GetTwoDeeMin().fX, CRender.GetTwoDeeMax().fX, normalX);
-					// The same ratios are mapped into game space between the TwoDeeMin and
-					// TwoDeeMax corners.
-					y = CMath.Lerp(CRender.GetTwoDeeMin().fY, CRender.GetTwoDeeMax().fY, normalY);
-					s_aTouches[iTouch].vLastPosWorld = bJustPressed ? new SVector2D(x, y) : s_aTouches[iTouch].vCurrPosWorld;
-					s_aTouches[iTouch].vCurrPosWorld = new SVector2D(x, y);
-					
-					//Update Down Pos
-					if (s_aTouches[iTouch].bTap)
+				bool bStillHeld = false;
+				for (iData = 0; iData < touchData.Count && bStillHeld == false; ++iData)
+				{
+					var data = touchData[iData];
+					if (s_aTouches[iTouch].bDown && data.ID == s_aTouchFinger[iTouch] && IsTouchHeld(data.Status))
 					{
-						// The down position is set only on the tap frame, so it keeps the point
-						// where contact began for as long as the touch is held.
-						s_aTouches[iTouch].vDownPos = s_aTouches[iTouch].vCurrPos;
-						s_aTouches[iTouch].vDownPosWorld = s_aTouches[iTouch].vCurrPosWorld;
+						PlaceTouch(iTouch, data.X, data.Y, false);
+						bStillHeld = true;
 					}
 				}
-				else
-				{
-					// On release, the current and world positions and the world down position
-					// return to zero, while the last positions and the screen down position keep
-					// their old values.
-					s_aTouches[iTouch].vCurrPos = new SVector2D(0, 0);
-					s_aTouches[iTouch].vCurrPosWorld = new SVector2D(0, 0);
-					s_aTouches[iTouch].vDownPosWorld = new SVector2D(0, 0);
-				}
-			}
-		}
-		
+				
+				// A finger missing from the data counts as lifted, even if no Up was reported.
+				if (bStillHeld == false)
+				{
+					ReleaseTouch(iTouch);
+				}
+			}
+			
+			for (iData = 0; iData < touchData.Count; ++iData)
+			{
+				var data = touchData[iData];
+				iTouch = IsTouchHeld(data.Status) ? FindSlotForNewFinger(data.ID) : NO_TOUCH_SLOT;
+				if (iTouch != NO_TOUCH_SLOT)
+				{
+					s_aTouchFinger[iTouch] = data.ID;
+					PlaceTouch(iTouch, data.X, data.Y, true);
+				}
+			}
+		}
+		
+		private static void  PlaceTouch(int iTouch, float fPanelX, float fPanelY, bool bNewTouch)
+		{
+			// The shift by 0.5 and the scale by the device screen size give a whole-pixel position;
+			// X of 0.0 on a screen 960 wide gives 480.
+			float fPixelX = (int)((fPanelX + 0.5f) * CRender.GetDevice().Screen.Width);
+			float fPixelY = (int)((fPanelY + 0.5f) * CRender.GetDevice().Screen.Height);
+			
+			// Dividing the pixel position by the render screen size gives a 0 to 1 ratio, which is
+			// used for both the 2D view and game space.
+			float normalX = fPixelX / CRender.GetScreenWidth();
+			float normalY = fPixelY / CRender.GetScreenHeight();
+			
+			SVector2D vPos = new SVector2D(
+				CMath.Lerp(CRender.Get2DLeftX(), CRender.Get2DRightX(), normalX),
+				CMath.Lerp(CRender.Get2DTopY(), CRender.Get2DBottomY(), normalY));
+			SVector2D vPosWorld = new SVector2D(
+				CMath.Lerp(CRender.GetTwoDeeMin().fX, CRender.GetTwoDeeMax().fX, normalX),
+				CMath.Lerp(CRender.GetTwoDeeMin().fY, CRender.GetTwoDeeMax().fY, normalY));
+			
+			s_aTouches[iTouch].bDown = true;
+			// A tap is true only on the first frame of contact.
+			s_aTouches[iTouch].bTap = bNewTouch;
+			// LastPos keeps the previous frame's position, or the current one on the tap frame.
+			s_aTouches[iTouch].vLastPos = bNewTouch ? vPos : s_aTouches[iTouch].vCurrPos;
+			s_aTouches[iTouch].vLastPosWorld = bNewTouch ? vPosWorld : s_aTouches[iTouch].vCurrPosWorld;
+			s_aTouches[iTouch].vCurrPos = vPos;
+			s_aTouches[iTouch].vCurrPosWorld = vPosWorld;
+			
+			if (bNewTouch)
+			{
+				// Set only on the tap frame, so it keeps the point where contact began.
+				s_aTouches[iTouch].vDownPos = vPos;
+				s_aTouches[iTouch].vDownPosWorld = vPosWorld;
+			}
+		}
+		
+		private static void  ReleaseTouch(int iTouch)
+		{
+			s_aTouches[iTouch].bDown = false;
+			s_aTouches[iTouch].bTap = false;
+			// The last positions and the screen down position keep their old values.
+			s_aTouches[iTouch].vCurrPos = new SVector2D(0, 0);
+			s_aTouches[iTouch].vCurrPosWorld = new SVector2D(0, 0);
+			s_aTouches[iTouch].vDownPosWorld = new SVector2D(0, 0);
+		}
+		
+		/// <summary>
+		/// A slot follows the same finger until it lifts, so slot 0 can be empty while a higher slot
+		/// is still in use. An empty slot has bDown and bTap false.
+		/// </summary>
 		public static STouch GetTouch(int iTouch)
 		{
 			return s_aTouches[iTouch];
@@ -260,7 +310,13 @@
 		
 		public static bool s_bBackPressed = false;
 		//	Private Data
+		private const int NO_TOUCH_SLOT = -1;
 		private static STouch[] s_aTouches;
+		/// <summary>
+		/// The ID of the finger that owns each slot; it means something only while the slot's bDown
+		/// is true.
+		/// </summary>
+		private static int[] s_aTouchFinger;
 		private static bool[] s_aKeyDown;
 		private static bool[] s_aKeyPressed;
 		/// <summary>
